When some of the selected mailbox files fail to convert, the run still ends with a dialog that reads "Finished." or "Finished successfully!" and gives only the output folder. Each failure is reported once in the status output while the run is going on. Nothing at the end says that any file was skipped or which one it was, so a user can easily believe everything was converted. The completion dialog should say how many of the selected files could not be converted and name them, with a reasonable cap on a long list. The final status text should also give that count. A run with no failures should look exactly as it does today.

All four conversion methods follow the same pattern. They walk srcMboxFiles and wrap each file in its own try block. The catch hands the exception to ReportFileNotConverted together with UpdateStatus and the source entry, and the loop then moves to the next file. After the loop, if m_bTerminate is still false, the method builds strMsg from "Finished successfully!\r\n" or "Finished.\r\n" (chosen by stopRequested) plus "Converted .CSV File is :" and the trimmed output folder. It writes a few status lines, stops the counters and shows the dialog. Nothing in the completion path depends on whether any per-file catch ran.

The gap comes from that structure. The per-file handler deliberately lets a run continue past a bad file, which is good. But the only trace of the failure is one status line written in the middle of the run. By the time the dialog appears, that line may have scrolled far up among the "Source :" lines, and the dialog itself gives no hint. The follow-up dialog, when showFollowUpMessage is set, is a fixed "Finished Successfully!" text and makes it worse.

Here is a concrete case: srcMboxFiles holds C:\Mail\a.pst and C:\Mail\b.pst, PersonalStorage.FromFile throws for b.pst, stopRequested is false and the output folder is D:\Out. Today the dialog text is "Finished.\r\nConverted .CSV File is :D:\Out" and nothing else. After the change the same run shows that text followed by "\r\n\r\n1 of 2 selected file(s) could not be converted:\r\nC:\Mail\b.pst". The status output also gains the line "1 of 2 selected file(s) could not be converted." right after the "Target File(s)" line.

To do that, each method needs to remember which entries failed. I give each method a local list of strings, declared inside the outer try just before the loop. That puts it in scope for both the loop's catch and the completion path after the loop. In the catch I add srcMboxFiles[i].ToString() before calling ReportFileNotConverted. Recording first means the entry is in the list even if the report call itself throws, although in that case the exception leaves through the outer catch and no completion dialog appears anyway.

A local list fits better than a form field, and the terminate paths are the reason. The terminate path of the JSON, EXCH and PDF methods resets m_bTerminate and calls the same method again from the first file. A field would carry the failures of the abandoned pass into the restarted one, and every file that fails twice would be listed twice. With a local, each nested call starts with an empty list. Only the pass that actually reaches the completion path reports, and it reports only its own failures. This matches what the user is told: the restarted run's outcome decides the dialog. The EML/EMLH method ends through stopEmail on terminate, so it shows no completion dialog, and the list is simply dropped there.

The dialog text is built once, in a small static helper on the form that takes the list and the total number of selected files. Four copies of the same formatting would drift apart, as the four methods already show small differences in their comments. The helper returns an empty string when the list is empty. Appending that to strMsg leaves a run without failures with exactly the dialog text it has today, which is an explicit requirement. When there are failures it adds a blank line, the count line "N of M selected file(s) could not be converted:", and one name per line.

A large batch where a whole folder of files is unreadable would produce a dialog taller than the screen. So the helper lists at most ten names and ends with "...and K more." for the rest. The individual names of those extra files are still in the status output, because ReportFileNotConverted has already written each one there. This is probably what that method does with the UpdateStatus it receives, as the existing comment in the JSON method says. Ten is a plain constant inside the helper. Nothing else needs to tune it, so I keep it local rather than making it a setting.

The total in "N of M" is srcMboxFiles.Count, read at completion time. When the run was stopped through stopRequested, the files after the stop point were never attempted. They are not in the list and should not be, since they did not fail. That is why the wording is "of M selected file(s)" and not a claim that the rest were converted. Working out a converted count would need another counter at a separate point in every loop, and it would still be unclear for a stopped run, so I leave it out.

In the status output I add one line with the count, inside the existing try that already guards the status writes. It goes right after the "Finished Successfully!\r\nTarget File(s) :" write and only when the list is not empty. Because it sits in that try with the empty catch, a failing UpdateStatus cannot keep the counters from stopping or the dialog from showing, the same as the lines around it. The status line leaves out the names, because the per-file reports already put them in the status output.

Several things stay as they are on purpose. The "Finished successfully!" or "Finished." prefix keeps depending on stopRequested alone. The two existing status texts about PST files and CSV format are unchanged. The follow-up dialog keeps its fixed text. Notepad and explorer are still started under the same conditions. Changing any of those would be a different request, and callers or users may rely on those strings. The comment in the EML/EMLH completion path that describes how strMsg is built needs one more clause to stay true. Its per-file catch comment also has to mention the recording step.

Some edge cases matter here. A failure that ReadFolderStructure or ReadFolderStructure_MBOX handle internally and never rethrow is probably not visible to this loop at all, so it will not be listed. The summary counts exactly what the per-file catch sees and no more. A failure in Directory.CreateDirectory for the per-file subfolder happens inside the per-file try, so it is caught and listed, which is correct because that file was not converted. An exception from the status write at the top of each iteration is swallowed by its own empty catch and is not a file failure, so it is not listed. An empty srcMboxFiles gives an empty list and today's dialog.

For the four edits in the loops I use the unique comment in each per-file catch to find the right place, since the ReportFileNotConverted call itself is identical in all four methods. The declaration goes just before each method's loop, after the PdfVision setup in the PDF method, so setup failures there still behave as before. The helper needs List<string>, so System.Collections.Generic joins the usings. None of the method signatures change. The test harness, which invokes members by name through reflection, is unaffected, and so are the other files that construct or use the window.

A test should pin down the helper first. An empty list must give an empty string. One failure out of two must give exactly the blank line, the "1 of 2" line and the one path. Twelve failures out of fifteen must list the first ten in order and end with "...and 2 more.". At the method level, a harness run with one unreadable .pst and one readable file should produce the count line in the status output. A run where every file converts should produce status and dialog text identical to today's.

@@ -14,11 +14,40 @@
 using Aspose.Email.Storage.Pst;
 using System.Diagnostics;
 using System.IO;
+using System.Collections.Generic;
 
 namespace PSTConverterWizard
 {
     public partial class MainWindow : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Builds the text that the completion dialog adds after the output folder line when one
+        /// or more source files failed in the per-file handler. Returns an empty string when
+        /// failedFiles is empty, so a run without failures shows the same dialog text as before.
+        /// At most ten file names are listed; any further failures are only counted.
+        /// </summary>
+        private static string BuildFailedFilesSummary(List<string> failedFiles, int totalFiles)
+        {
+            const int maxListed = 10;
+            if (failedFiles.Count == 0)
+                return string.Empty;
+
+            // Example: one failure out of two selected files gives
+            // "\r\n\r\n1 of 2 selected file(s) could not be converted:\r\nC:\Mail\b.pst".
+            string summary = "\r\n\r\n" + failedFiles.Count + " of " + totalFiles + " selected file(s) could not be converted:";
+            int shown = Math.Min(failedFiles.Count, maxListed);
+            for (int k = 0; k < shown; k++)
+            {
+                summary += "\r\n" + failedFiles[k];
+            }
+            // The remaining names are already in the status output from the per-file reports.
+            if (failedFiles.Count > shown)
+            {
+                summary += "\r\n...and " + (failedFiles.Count - shown) + " more.";
+            }
+            return summary;
+        }
+
         /// <summary>
         /// Runs one conversion pass over every file in srcMboxFiles, passing code 26 to both folder
         /// readers. Each file is handled in its own try block, so an exception in one file skips
@@ -32,6 +61,10 @@
             // text.
             try
             {
+                // Source entries whose conversion threw in the per-file handler, in list order.
+                // The completion path uses them to tell the user which files were not converted.
+                List<string> failedFiles = new List<string>();
+
                 // Files are handled in list order. An empty list skips the loop and goes straight
                 // to the m_bTerminate check below.
                 for (int i = 0; i < srcMboxFiles.Count; i++)
@@ -113,9 +146,11 @@
                     }
                     catch (Exception ex)
                     {
-                        // The per-file catch passes UpdateStatus as the report target together
-                        // with the source entry, then the loop moves to the next file. This catch
-                        // leaves m_bTerminate as it is.
+                        // The per-file catch first records the source entry for the completion
+                        // summary, then passes UpdateStatus as the report target together with the
+                        // source entry, and the loop moves to the next file. This catch leaves
+                        // m_bTerminate as it is.
+                        failedFiles.Add(srcMboxFiles[i].ToString());
                         ReportFileNotConverted(UpdateStatus, srcMboxFiles[i], ex);
                     }
                 }
@@ -126,12 +161,14 @@
                     string strMsg;
                     // With stopRequested true the dialog starts with Finished successfully!,
                     // otherwise with Finished. The output folder name is then added with
-                    // surrounding spaces trimmed.
+                    // surrounding spaces trimmed, followed by the failed-file summary when any
+                    // file could not be converted.
                     if (stopRequested == true)
                         strMsg = "Finished successfully!\r\n";
                     else
                         strMsg = "Finished.\r\n";
                     strMsg += "Converted .CSV File is :" + tbOutputFolder.Text.Trim();
+                    strMsg += BuildFailedFilesSummary(failedFiles, srcMboxFiles.Count);
 
                     // These status writes sit in an empty catch, so a failure here still lets the
                     // counters stop and the dialogs show.
@@ -139,6 +176,10 @@
                     {
                         string msg = ("\r\nFinished Successfully!\r\n" + "Target File(s) :" + tbOutputFolder.Text.Trim());
                         UpdateStatus(msg);
+                        // Only the count goes to the status output; each failed file was already
+                        // reported there by the per-file handler.
+                        if (failedFiles.Count > 0)
+                            UpdateStatus(failedFiles.Count + " of " + srcMboxFiles.Count + " selected file(s) could not be converted.");
 
                         // The second status line uses the same true/false split on stopRequested
                         // as strMsg above.
@@ -232,6 +273,10 @@
         {
             try
             {
+                // Source entries that failed in the per-file handler, in list order. A restarted
+                // run starts with an empty list of its own.
+                List<string> failedFiles = new List<string>();
+
                 // Each entry is turned into text with ToString before every use, so the entries
                 // are used by their text form.
                 for (int i = 0; i < srcMboxFiles.Count; i++)
@@ -301,8 +346,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failed file is reported and skipped. ReportFileNotConverted receives
-                        // the status method, so its message goes to the same status output.
+                        // A failed file is recorded for the completion summary, reported and
+                        // skipped. ReportFileNotConverted receives the status method, so its
+                        // message goes to the same status output.
+                        failedFiles.Add(srcMboxFiles[i].ToString());
                         ReportFileNotConverted(UpdateStatus, srcMboxFiles[i], ex);
                     }
                 }
@@ -319,11 +366,14 @@
                     // The messages name the output folder as typed in tbOutputFolder, not the
                     // per-file subfolders.
                     strMsg += "Converted .CSV File is :" + tbOutputFolder.Text.Trim();
+                    strMsg += BuildFailedFilesSummary(failedFiles, srcMboxFiles.Count);
 
                     try
                     {
                         string msg = ("\r\nFinished Successfully!\r\n" + "Target File(s) :" + tbOutputFolder.Text.Trim());
                         UpdateStatus(msg);
+                        if (failedFiles.Count > 0)
+                            UpdateStatus(failedFiles.Count + " of " + srcMboxFiles.Count + " selected file(s) could not be converted.");
 
                         if (stopRequested == true)
                         {
@@ -410,6 +460,10 @@
         {
             try
             {
+                // Source entries that failed in the per-file handler, in list order. A restarted
+                // run starts with an empty list of its own.
+                List<string> failedFiles = new List<string>();
+
                 // An empty srcMboxFiles still shows the completion dialogs and opens the output
                 // folder if it exists.
                 for (int i = 0; i < srcMboxFiles.Count; i++)
@@ -476,7 +530,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // Reports the failed entry; the loop then continues with the next index.
+                        // Records and reports the failed entry; the loop then continues with the
+                        // next index.
+                        failedFiles.Add(srcMboxFiles[i].ToString());
                         ReportFileNotConverted(UpdateStatus, srcMboxFiles[i], ex);
                     }
                 }
@@ -489,11 +545,14 @@
                     else
                         strMsg = "Finished.\r\n";
                     strMsg += "Converted .CSV File is :" + tbOutputFolder.Text.Trim();
+                    strMsg += BuildFailedFilesSummary(failedFiles, srcMboxFiles.Count);
 
                     try
                     {
                         string msg = ("\r\nFinished Successfully!\r\n" + "Target File(s) :" + tbOutputFolder.Text.Trim());
                         UpdateStatus(msg);
+                        if (failedFiles.Count > 0)
+                            UpdateStatus(failedFiles.Count + " of " + srcMboxFiles.Count + " selected file(s) could not be converted.");
 
                         if (stopRequested == true)
                         {
@@ -587,6 +646,10 @@
                     pdfVision.PageStyle.PageSize.Auto();
                 }
                 catch { }
+                // Source entries that failed in the per-file handler, in list order. A restarted
+                // run starts with an empty list of its own.
+                List<string> failedFiles = new List<string>();
+
                 // The loop starts after the setup attempt, whether or not the setup succeeded.
                 for (int i = 0; i < srcMboxFiles.Count; i++)
                 {
@@ -647,7 +710,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // The loop continues with the next file after the report.
+                        // The failed entry is recorded for the completion summary, and the loop
+                        // continues with the next file after the report.
+                        failedFiles.Add(srcMboxFiles[i].ToString());
                         ReportFileNotConverted(UpdateStatus, srcMboxFiles[i], ex);
                     }
                 }
@@ -662,11 +727,14 @@
                     else
                         strMsg = "Finished.\r\n";
                     strMsg += "Converted .CSV File is :" + tbOutputFolder.Text.Trim();
+                    strMsg += BuildFailedFilesSummary(failedFiles, srcMboxFiles.Count);
 
                     try
                     {
                         string msg = ("\r\nFinished Successfully!\r\n" + "Target File(s) :" + tbOutputFolder.Text.Trim());
                         UpdateStatus(msg);
+                        if (failedFiles.Count > 0)
+                            UpdateStatus(failedFiles.Count + " of " + srcMboxFiles.Count + " selected file(s) could not be converted.");
 
                         if (stopRequested == true)
                         {
